When a resource update is raised and one listener throws, the listeners after it are never told, so part of the UI keeps stale resources. Every listener should get the update, and the caller should then receive all failures together in one AggregateException.

DeliverEvent walks a copy of the listeners and calls ReceiveWeakEvent on each with nothing around the call. The first exception therefore leaves the loop and goes straight through RaiseResourcesUpdatedEvent to the caller. Listeners later in the copy are never called, and the exception does not say that the delivery stopped halfway. Which targets end up stale depends only on their position in the list. The updaters register themselves through AddListener, so one bad target can probably hold back many unrelated ones.

I catch around each single call, keep the exception and go on with the next listener. Once the loop is done, I throw an AggregateException if anything was collected. Swallowing the exceptions would hide real faults, and rethrowing only the first would lose the others. A single failure is wrapped as well, so the caller has one type to handle whatever the number of failures. This is a visible difference: code that catches a specific exception type around RaiseResourcesUpdatedEvent now has to look at InnerExceptions. I still have to check whether any caller does that. The summary on the public method states the new behaviour.

Take three listeners where the second throws an InvalidOperationException. Today the first is called, the second throws, the third is skipped, and the caller gets the InvalidOperationException. With the new lines all three are called, and the caller gets an AggregateException that holds that InvalidOperationException, with a message saying that 1 of 3 listeners failed to update. If no listener throws, the calls and their order are as before and nothing is thrown.

The copy has to stay, because listeners can be removed during delivery. I keep it in a local so that the total in the message is the number of listeners actually called, not the length of a list that may have shrunk meanwhile. A test should register a throwing listener between two good ones, and check that both good ones are called and that the original exception is among the inner exceptions. A second case with two throwing listeners should find both exceptions, in delivery order.

@@ -92,6 +92,10 @@
         {
         }
 
+        /// <summary>
+        /// Tells every listener to update.  A listener that throws does not stop the others; all
+        /// failures are thrown together in an AggregateException afterwards.
+        /// </summary>
         public static void RaiseResourcesUpdatedEvent()
         {
             // Deliver our own custom event.
@@ -102,9 +106,24 @@
         {
             // Iterates over a copy because listeners can be removed while the event is being
             // delivered, since updaters clean the list during their lookup.
-            foreach (IWeakEventListener listener in listeners.ToArray())
-            {
-                listener.ReceiveWeakEvent(typeof(ResourceUpdatedEventManager), sender, eventArgs);
+            IWeakEventListener[] snapshot = listeners.ToArray();
+            List<Exception> failures = new List<Exception>();
+            foreach (IWeakEventListener listener in snapshot)
+            {
+                try
+                {
+                    listener.ReceiveWeakEvent(typeof(ResourceUpdatedEventManager), sender, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // Reported below, once the remaining listeners have been called.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} of {1} listeners failed to update.", failures.Count, snapshot.Length), failures);
             }
         }
 
